In the composite slab section editor, a reinforcement amount worked out by the program goes stale as soon as one of its inputs is edited. After As1 or As2 is calculated, changing the bar grade or the phi leaves the old amount in the view and in the model. As3 does the same when its grade or rod count changes. The section can then hold a grade and an amount that contradict each other. A calculated amount should keep up with its inputs, while an amount typed by hand or taken from the database must stay as it is until the user asks for another calculation.

The three reinforcement layers each have an amount, a grade and a further input: a phi for layers 1 and 2, a rod count for layer 3. CalculateAs1 and CalculateAs2 take the phi, combine it with the L1 or L2 designation from the model, and write the result to the model and the view. CalculateAs3 multiplies the bar area of the L3 designation by Armature_As3_NoOfRods. These are the only places where an amount is derived from those inputs.

The methods that react to input changes do none of that. ChangeAs1_grade stores the string in the L1 and T1 designations and returns. ChangeAs1_phi only updates As1phi. ChangeAs3_nrods only stores the count, and its comment says outright that As3 waits for CalculateAs3. So the amount and the inputs it came from drift apart on the first change, and nothing tells the user.

Layer 3 shows it most plainly. With a grade whose bar area is 1.13 and 4 rods, CalculateAs3 stores 4.52. If the user then sets 6 rods, the present code stores 6 in the model and leaves ArmatureAs3 at 4.52. The section now claims six rods with the steel area of four. With the new behaviour the same change runs the calculation again and both the model and the view get 6.78.

Layer 1 behaves the same way through the grade. Take a bar area of 50 and a phi of 0.2, which give 250. Switching to a grade with an area of 80 leaves 250 in ArmatureAs1 and ArmatureAt1 today, although L1 and T1 already name the new bar. Afterwards the amount becomes 400 in both fields and in the view. Changing the phi to 0.25 instead moves the first amount to 200, where today it stays at 250.

The obvious shortcut is to recalculate on every grade, phi or rod count change. I reject that because the amount has two other sources. ChangeAs1 accepts a typed number, and GetFromDB_As1 takes a longitudinal value for a chosen designation. Neither has anything to do with the grade and phi on display, so recalculating without distinction would wipe out a value the user chose on purpose.

What the presenter lacks is a memory of where the current amount came from. One boolean per layer is enough: as1Calculated, as2Calculated and as3Calculated. A calculation sets it, while a typed amount or a database lookup clears it. The methods that store an input look at it and refresh the amount only when it is set. The layers stay independent, so typing As2 does not stop As1 from following its own grade.

I keep these flags in the presenter and not in the section model. The phi values already live only here and are never stored, so a reopened section cannot know which phi produced its amount anyway. The flags start false, which means the amounts of a stored section are left alone when its grade changes, exactly as now, until someone asks for a calculation. That is the cautious default: I would rather leave an amount of unknown origin untouched than replace it with a guess.

For layers 1 and 2 the calculation methods take a phi in view units and store it before doing the work. A grade change has no phi to pass, and reading As1phi.ExternalValue just to assign it back would be a pointless round trip through the conversion. So I split off the part after the phi is stored into RecalculateAs1 and RecalculateAs2. The explicit request stores its phi and then calls the same routine, so the two routes cannot produce different answers. CalculateAs3 has no argument and can be called directly.

The order inside those routines matters. Writing myView.As1 may cause the view to raise its change event, depending on how the control is built, and that event ends up in ChangeAs1, which clears the flag. I therefore set the flag after the view has been written, so a synchronous echo of our own value does not count as typing. The same holds for the other two layers. If the view raises such an event when the whole section is repainted, the link would be dropped and the amount would simply stay put until the next calculation; that still has to be checked against the real view.

In the database lookups I clear the flag after the value has been fetched, not before. If the fetch throws, the old amount is still in place, and if it was calculated it should go on following its inputs. In ChangeAs1 and its siblings the position makes no difference, because the typed value is always accepted there.

A phi of zero needs no rule of its own. A refresh passes through the same GetCalculatedReinf call as an explicit request, so whatever a requested calculation gives for zero, a phi change to zero gives as well. The flag is still set in that case, and so a later non-zero phi brings the proper amount back without another request. The same applies to zero rods, where the product is 0 and returns to a real area once the count is raised.

There is one new cost to accept. Changing a grade while the amount is calculated now leads to a bar area lookup, where before it only stored a string. The grade probably comes from the list of rod designations, so the lookup should find it, but a view that lets the user type a free text grade would need a look. The designation is stored before the lookup, so the grade itself reaches the model first in any case.

Several comments describe the old rule and would become wrong: the one saying As3 waits for CalculateAs3, the one saying a phi change never touches As1, and the one saying the L1 grade is read later by CalculateAs1. They have to be brought into line, and the header gets a sentence on the new rule. No signature changes, and nothing new is asked of the view interface, since the existing events and properties already carry everything required.

Tests with a fake view and a stubbed bar area should pin down both halves. After a calculation, changing the grade, the phi or the rod count updates the model and the view, including the ArmatureAt1 and ArmatureAt2 copies. After a typed amount or a lookup, the same changes leave the amount alone, and a new request makes it follow again. One more case is worth having: a fake view that raises As1_Changed whenever As1 is assigned, to prove that the link survives the echo during a calculation. A section with stored amounts and no calculation yet should keep them through a grade change.

@@ -5,7 +5,9 @@
  * fields and an in-memory steel sheet table. ShowModel fills the view from the model and reloads
  * that table from the database. InitializeBindings connects each view event to a handler that
  * forwards the current view value to a Change, Calculate or FromDB method. Those methods update
- * the model, and where they derive a value they also write it back to the view.
+ * the model, and where they derive a value they also write it back to the view. A reinforcement
+ * amount that came from a calculation is worked out again when the grade, phi or rod count behind
+ * it is edited; a typed amount or one taken from the database is left alone.
  */
 using System;
 using System.Collections;
@@ -61,12 +63,21 @@
         private UnitNumber As2, As2Pos;
         private UnitNumber As3, As3Pos;
         /// <summary>
-        /// Phi values held only by this presenter and never stored in the model. CalculateAs1 and
-        /// CalculateAs2 divide a bar area by them.
+        /// Phi values held only by this presenter and never stored in the model. RecalculateAs1 and
+        /// RecalculateAs2 divide a bar area by them.
         /// </summary>
         private UnitNumber As1phi;
         private UnitNumber As2phi;
         private UnitNumber As3phi;
+        /// <summary>
+        /// True while the amount of a layer is the result of its own calculation. Edits to the
+        /// inputs of that calculation then refresh the amount. A typed amount, or one taken from
+        /// the database, clears the flag. The flags are presenter state and start out false, so
+        /// the amounts of a stored section are kept until a calculation is requested.
+        /// </summary>
+        private bool as1Calculated;
+        private bool as2Calculated;
+        private bool as3Calculated;
         /// <summary>
         /// Local copy of the database steel sheet table, keyed on its ID column. ShowModel refills
         /// it, and SheetDimensionsFromDB searches it.
@@ -682,10 +693,12 @@
 
         /// <summary>
         /// A manual value is written to both ArmatureAs1 and ArmatureAt1. It replaces any result
-        /// from CalculateAs1 or GetFromDB_As1 until the next calculation.
+        /// from CalculateAs1 or GetFromDB_As1 and is kept until the next requested calculation or
+        /// lookup. Edits to the grade or phi do not touch it.
         /// </summary>
         private bool ChangeAs1(double val)
         {
+            as1Calculated = false;
             As1.ExternalValue = val;
             mySource.ArmatureAs1 = As1.InternalValue;
             mySource.ArmatureAt1 = As1.InternalValue;
@@ -693,13 +706,17 @@
         }
 
         /// <summary>
-        /// The grade is copied to both the L1 and T1 designations. CalculateAs1 later reads the L1
-        /// designation to look up the bar area.
+        /// The grade is copied to both the L1 and T1 designations. If As1 is a calculated amount,
+        /// it is worked out again with the bar area of the new grade.
         /// </summary>
         private bool ChangeAs1_grade(string val)
         {
             mySource.ArmatureL1Designation = val;
             mySource.ArmatureT1Designation = val;
+
+            if (as1Calculated)
+                RecalculateAs1();
+
             return true;
         }
 
@@ -711,18 +728,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Mirrors ChangeAs1 for layer 2: a manual value is kept until the next requested
+        /// calculation or lookup.
+        /// </summary>
         private bool ChangeAs2(double val)
         {
+            as2Calculated = false;
             As2.ExternalValue = val;
             mySource.ArmatureAs2 = As2.InternalValue;
             mySource.ArmatureAt2 = As2.InternalValue;
             return true;
         }
 
+        /// <summary>
+        /// Mirrors ChangeAs1_grade for layer 2: a calculated As2 follows the new grade.
+        /// </summary>
         private bool ChangeAs2_grade(string val)
         {
             mySource.ArmatureL2Designation = val;
             mySource.ArmatureT2Designation = val;
+
+            if (as2Calculated)
+                RecalculateAs2();
+
             return true;
         }
 
@@ -737,42 +766,70 @@
             return true;
         }
 
+        /// <summary>
+        /// A manual value is kept until the next requested calculation. Edits to the grade or rod
+        /// count do not touch it.
+        /// </summary>
         private bool ChangeAs3(double val)
         {
+            as3Calculated = false;
             As3.ExternalValue = val;
             mySource.ArmatureAs3 = As3.InternalValue;
             return true;
         }
 
+        /// <summary>
+        /// If As3 is a calculated amount, it is worked out again with the bar area of the new
+        /// grade.
+        /// </summary>
         private bool ChangeAs3_grade(string val)
         {
             mySource.ArmatureL3Designation = val;
-            return true;
-        }
-
-        /// <summary>
-        /// The rod count is only stored here. As3 is not recalculated until the view asks for
-        /// CalculateAs3.
+
+            if (as3Calculated)
+                CalculateAs3();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The rod count is stored, and a calculated As3 follows it. Any other As3 stays as it is
+        /// until the view asks for CalculateAs3.
         /// </summary>
         private bool ChangeAs3_nrods(int val)
         {
             mySource.Armature_As3_NoOfRods = val;
-            return true;
-        }
-
-        /// <summary>
-        /// Only the presenter's phi is updated. Neither the model nor As1 changes until a
-        /// calculation is requested.
+
+            if (as3Calculated)
+                CalculateAs3();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The phi itself is kept only in the presenter. A calculated As1 is worked out again with
+        /// it; any other As1 stays as it is until a calculation is requested.
         /// </summary>
         private bool ChangeAs1_phi(double val)
         {
             As1phi.ExternalValue = val;
-            return true;
-        }
-
+
+            if (as1Calculated)
+                RecalculateAs1();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors ChangeAs1_phi for layer 2.
+        /// </summary>
         private bool ChangeAs2_phi(double val)
         {
             As2phi.ExternalValue = val;
+
+            if (as2Calculated)
+                RecalculateAs2();
+
             return true;
         }
 
@@ -860,39 +917,60 @@
         }
 
         /// <summary>
-        /// The phi from the event is stored first. It is then combined with the model's current L1
-        /// grade, so the grade must be set before calculating. The result goes to ArmatureAs1,
-        /// ArmatureAt1 and the view.
+        /// Answers a calculation request for layer 1. The phi from the event is stored first and
+        /// then used by RecalculateAs1.
         /// </summary>
         private bool CalculateAs1(double phi)
         {
             As1phi.ExternalValue = phi;
+            return RecalculateAs1();
+        }
+
+        /// <summary>
+        /// Combines the stored phi with the model's current L1 grade. The result goes to
+        /// ArmatureAs1, ArmatureAt1 and the view, and from then on As1 follows its grade and phi.
+        /// </summary>
+        private bool RecalculateAs1()
+        {
             double value = GetCalculatedReinf(As1phi.InternalValue, mySource.ArmatureL1Designation);
             As1.InternalValue = value;
             mySource.ArmatureAs1 = As1.InternalValue;
             mySource.ArmatureAt1 = As1.InternalValue;
             myView.As1 = As1.ExternalValue;
-            return true;
-        }
-
-        /// <summary>
-        /// Mirrors CalculateAs1 for layer 2, using the L2 grade and As2phi and writing ArmatureAs2,
-        /// ArmatureAt2 and the view.
+            // Set after the view is written: if the view answers with As1_Changed, ChangeAs1 has
+            // cleared the flag by now.
+            as1Calculated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors CalculateAs1 for layer 2, storing the phi in As2phi.
         /// </summary>
         private bool CalculateAs2(double phi)
         {
             As2phi.ExternalValue = phi;
+            return RecalculateAs2();
+        }
+
+        /// <summary>
+        /// Mirrors RecalculateAs1 for layer 2, using the L2 grade and As2phi and writing
+        /// ArmatureAs2, ArmatureAt2 and the view.
+        /// </summary>
+        private bool RecalculateAs2()
+        {
             double value = GetCalculatedReinf(As2phi.InternalValue, mySource.ArmatureL2Designation);
             As2.InternalValue = value;
             mySource.ArmatureAs2 = As2.InternalValue;
             mySource.ArmatureAt2 = As2.InternalValue;
             myView.As2 = As2.ExternalValue;
+            as2Calculated = true;
             return true;
         }
 
         /// <summary>
         /// Multiplies the area of one bar of the L3 grade by the number of rods. For example, 4
-        /// rods of area 1.13 give 4.52, and 0 rods give 0.
+        /// rods of area 1.13 give 4.52, and 0 rods give 0. From then on As3 follows its grade and
+        /// rod count.
         /// </summary>
         private bool CalculateAs3()
         {
@@ -901,16 +979,19 @@
             As3.InternalValue = totalArea;
             mySource.ArmatureAs3 = As3.InternalValue;
             myView.As3 = As3.ExternalValue;
+            as3Calculated = true;
             return true;
         }
 
         /// <summary>
         /// Replaces As1 with the longitudinal reinforcement value the database returns for the
         /// chosen designation. The value is mirrored into ArmatureAt1, and phi is left unchanged.
+        /// Later edits to the grade or phi do not touch the value.
         /// </summary>
         private bool GetFromDB_As1(string txt)
         {
             As1.InternalValue = DatabaseFacade.Instance.GetReinforcementLongitudinalFromDB(txt);
+            as1Calculated = false;
             mySource.ArmatureAs1 = As1.InternalValue;
             mySource.ArmatureAt1 = As1.InternalValue;
             myView.As1 = As1.ExternalValue;
@@ -923,6 +1004,7 @@
         private bool GetFromDB_As2(string txt)
         {
             As2.InternalValue = DatabaseFacade.Instance.GetReinforcementLongitudinalFromDB(txt);
+            as2Calculated = false;
             mySource.ArmatureAs2 = As2.InternalValue;
             mySource.ArmatureAt2 = As2.InternalValue;
             myView.As2 = As2.ExternalValue;
